When the database fails or times out, every weighing endpoint answers 400 with only the exception's message. The client is told its request was wrong when it was not, and the text does not say which operation failed. After a failed create, update or delete, the user also gets no warning that the change may already have been stored. Database failures and timeouts should answer 500, with a Portuguese message that names the operation, says what to do next and still carries the original detail. All other failures must keep their 400 and their exact text.

All six actions end in the same way: `catch (Exception ex)` followed by `BadRequest(new DefaultResponse(ex.Message))`. That suits a service that refuses a weighing for a reason the user can act on, because the message is the explanation and 400 is a fair status. It does not suit a lost connection or a query that runs out of time. The request was fine, yet the client is told to correct it, and the text is whatever the data access library says.

The cause is that the catch makes no distinction between a refusal and an infrastructure failure. I want to separate them in the controller, because this is where an exception becomes a status code and a message. The service probably throws plain exceptions for its own rules, but I have not confirmed which types it uses, so I do not want to depend on them. What I can recognise safely is the other side: ADO.NET providers derive their exceptions from `DbException`, and `TimeoutException` is the standard type for an expired wait. Everything else falls through to the existing answer.

Looking only at the outermost exception is not enough. A library that saves entities usually wraps the provider's exception in its own, whose message merely says that something went wrong while saving. `GetBaseException` looks tempting, but it jumps to the innermost cause, and a provider exception can itself carry a lower-level operating system or socket error. The check would then see that error and miss the `DbException` in the middle. So `VeioDoBanco` walks the `InnerException` chain from the outside in and answers true as soon as either type turns up at any depth.

Adding a second, filtered catch clause to each action would also work, but it would repeat the same block six times beside a general one that is already repeated. I prefer to keep the single catch and hand the exception to a helper, with a short phrase for the operation. `RespostaDeFalha` is then the only place that chooses between 500 and 400, and the actions differ only in what they were trying to do.

Reads and writes need different advice, which is why there are two thin helpers above the shared one. A list that failed to load can simply be requested again, so `FalhaNaConsulta` says to retry shortly. A create that timed out is less clear: the database may have stored the weighing before the answer was lost, and repeating it blindly could register the same weighing twice. `FalhaNaGravacao` therefore asks the user to check the entries first. The same advice is sensible for an update or a delete whose outcome is unknown.

Take a request for the weighings of 10 March 2024 where the service throws a `TimeoutException` with the message "The operation has timed out." Today the client receives 400 and exactly that sentence. With the new lines it receives 500 and "Falha no banco de dados ao listar as pesagens de 10/03/2024. Tente novamente em instantes. Detalhe: The operation has timed out." The date is worth including because that action has it at hand, and it tells the user which day did not load.

Now take a create where the service throws a plain `Exception` saying "Peso inválido", with no inner exception. Today that is 400 with "Peso inválido". The new path finds neither a `DbException` nor a `TimeoutException` in the chain and returns the same 400 with the same text, with no prefix. I leave it alone deliberately, since a screen may show that sentence directly or compare it.

There are limits to accept. A constraint violation reported by the database is also a `DbException`, so it becomes a 500 as well; if one of these is an expected user mistake, the service is the better place to translate it into a clear refusal. A `TimeoutException` from something other than the database would be described as a database failure. And if the service rethrows only the message in a new exception, the type is lost and the answer stays 400. I still need to check whether it does that.

I keep the original message after "Detalhe:" because these catch blocks record the exception nowhere else, and dropping it would make a failure harder to diagnose. The body is still a `DefaultResponse` built from one string, so a client that reads it keeps the same shape. What a caller will notice is the status and the longer text, and any client that treats only 400 as a handled error has to accept 500 too. The comment at the top and the one in the delete action both speak of 400 as the only outcome, so they need correcting.

Tests should use a service double that throws. A direct `TimeoutException`, and a `DbException` wrapped in another exception, should both give 500 with the operation named. One case should give that `DbException` an inner exception of its own, to pin down the walk along the chain. A plain exception should give 400 with its message unchanged. A read and a write should each be checked for their own advice, and the by-date list for its date.

@@ -4,8 +4,10 @@
  * single records. Reads and create are scoped by the property id from the inherited
  * GetIdPropriedade. Update and delete reach a record only by its route Guid, and delete also
  * passes the logged-in user id. Create and update write that user id into the DTO before calling
- * the service. Each action catches any exception and returns 400 with the message alone.
+ * the service. Each action catches any exception. Database failures and timeouts return 500 with
+ * a message that names the operation; everything else returns 400 with the message alone.
  */
+using System.Data.Common;
 using Swashbuckle.AspNetCore.Annotations;
 using Microsoft.AspNetCore.Mvc;
 using SolvoRa.Application.Dtos.PesagemOvinoCorte;
@@ -44,7 +46,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new DefaultResponse(ex.Message));
+                return FalhaNaConsulta(ex, "listar as pesagens");
             }
         }
 
@@ -62,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new DefaultResponse(ex.Message));
+                return FalhaNaConsulta(ex, "listar as datas de pesagem");
             }
         }
 
@@ -79,7 +81,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new DefaultResponse(ex.Message));
+                return FalhaNaConsulta(ex, $"listar as pesagens de {datPesagem:dd/MM/yyyy}");
             }
         }
 
@@ -98,7 +100,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new DefaultResponse(ex.Message));
+                return FalhaNaGravacao(ex, "salvar a pesagem");
             }
         }
 
@@ -108,7 +110,7 @@
         {
             try
             {
-                // A record that cannot be deleted shows up as a 400 only if the service throws;
+                // A record that cannot be deleted shows up as an error only if the service throws;
                 // otherwise the success message is returned with null data.
                 await _service.DeletePesagemOvinoCorte(id, LoggedInUserId());
                 var response = new Response(1, "O registro foi excluído com sucesso!");
@@ -116,7 +118,7 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new DefaultResponse(ex.Message));
+                return FalhaNaGravacao(ex, "excluir a pesagem");
             }
         }
 
@@ -135,8 +137,46 @@
             }
             catch (Exception ex)
             {
-                return BadRequest(new DefaultResponse(ex.Message));
+                return FalhaNaGravacao(ex, "atualizar a pesagem");
             }
+        }
+
+        // A list that failed to load can simply be requested again.
+        private IActionResult FalhaNaConsulta(Exception ex, string operacao)
+        {
+            return RespostaDeFalha(ex, $"Falha no banco de dados ao {operacao}. Tente novamente em instantes.");
+        }
+
+        // A write may have been stored before the failure was reported, so the user is asked to
+        // check the entries first instead of registering the same weighing twice.
+        private IActionResult FalhaNaGravacao(Exception ex, string operacao)
+        {
+            return RespostaDeFalha(ex, $"Falha no banco de dados ao {operacao}. Confira os lançamentos antes de tentar novamente.");
+        }
+
+        private IActionResult RespostaDeFalha(Exception ex, string mensagemBanco)
+        {
+            if (VeioDoBanco(ex))
+            {
+                return StatusCode(500, new DefaultResponse($"{mensagemBanco} Detalhe: {ex.Message}"));
+            }
+
+            return BadRequest(new DefaultResponse(ex.Message));
+        }
+
+        // The whole chain is searched: the database exception may be wrapped by another one and
+        // may also carry a lower-level cause of its own.
+        private static bool VeioDoBanco(Exception ex)
+        {
+            for (var atual = ex; atual != null; atual = atual.InnerException)
+            {
+                if (atual is DbException || atual is TimeoutException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
     }
